The scene host lets tests read the fill bar and how many stars the task-complete panel lights, but nothing else of that panel. A test cannot ask which face it shows, which of Retry, Next and Back it offers, or whether the pause popup is open. There is a pause-then-restart helper but no pause-then-resume one. Also, the static Pause reference outlives its scene, so after building a menu or restaurant it still points at an old step's button. Tests should be able to read the whole finish panel and pause state, resume cleanly, and fail clearly instead of clicking a stale button.

The helper builds each scene the way the game's scenes hold it and keeps a few static handles for the tests: Pause, Retry, Next, Back and Popup. Two read-outs exist. Bar gives the fill bar's width, and Stars counts the active objects in the panel's StarsFill. Everything else on the task-complete panel has to be dug out by hand in each test. Common builds three faces under TaskComplete, Happy, Normal and Sad, and only Normal starts active. It also builds three buttons, of which Retry and Next start hidden and Back starts shown. How a step ends is told by those faces and buttons as much as by the stars, yet no property reports them.

I want the panel read-out to be a small family of properties beside Stars. Face gives the name of the shown face. Offered gives the names of the shown panel buttons. Paused tells whether the pause popup is open. Summary puts stars, face and buttons into one printable line. The example program already prints the bar and star count with string concatenation, so a one-line summary fits how the helper is used.

Stars currently finds TaskComplete and fetches its LevelComp inline. With two more readers needing the same component, I pull that into a private Panel property and have Stars use it. Stars' result does not change. It still walks StarsFill and counts activeSelf.

For Face I look at Happy, Normal and Sad in that order and return the first active one's name. When none is active I return null, and Summary prints that as "none". Returning the name rather than the GameObject keeps test assertions as plain string comparisons, like Assert.Equal("Happy", SceneHost.Face). If the game ever showed two faces at once, the fixed order decides which one is reported. I document that order so it is not a surprise. Offered works the same way over RetryBtn, NextBtn and BackBtn, in that order, keeping the names of those that are activeSelf. LINQ is already imported, so a Where and Select over a three-element array is enough and needs no new using.

Take a freshly built step scene. Nothing has run yet, so Stars is 0, Face is "Normal" because Common turns Normal on, Offered is just "Back", and Summary reads "0 stars, face Normal, offers Back". Today a test could only assert the first of those three facts through the helper.

Paused reads Popup's activeSelf and guards against Popup being null. With the reset described below, Popup is null before any scene is built. Asking for the pause state then should answer false, not throw.

The second part is the pause flow. RestartFromPause clicks Pause, forces Retry active and clicks it. There is no matching way to pause and then continue. The Resume button is built inside Popup in Common and sends ResumeClick to it, but the helper keeps no handle to it, so a test would have to find it by name. I keep it in a new static Resume, next to the others. I add ResumeFromPause, which opens the popup from Pause and clicks Resume. Both helpers then share a small OpenPause that clicks the step's Pause button, so the two flows open the popup the same way. A test can also call OpenPause alone and check Paused.

The third part is the stale handle. Common calls Engine.Reset and rebuilds the panel, which reassigns Retry, Next and Back and creates a new Popup. Only Step assigns Pause, though. After Step<KneadMeatObj>() followed by Menu(), Pause still holds the "Pause" object of the first scene. That object was probably dropped by Engine.Reset, or at best belongs to a scene that no longer exists, and RestartFromPause would happily click it. The failure would be a null dereference deep inside the engine or, worse, a silent click on nothing.

I make Common clear all six handles right after Engine.Reset, before it builds anything. Common then sets Retry, Next, Back, Popup and Resume again as it does today, and Step sets Pause. After Menu, LevelSelect or Restaurant, Pause is null, which matches the truth that those scenes have no pause button.

Clearing alone would turn the stale click into a null being passed to Engine.Click, which is no clearer. So OpenPause and ResumeFromPause go through a small Need check. It throws InvalidOperationException naming the missing handle and saying a step scene must be built with Step first. I choose that exception because the call is simply invalid in the current state. No argument is wrong. For every caller that builds a step and then restarts, nothing changes: the same Pause object is clicked, Retry is forced active and clicked as before. The only observable difference is in the case that was already broken, which now fails with a message.

I also considered making the builders other than Step create their own Pause objects so that the handle is never null. But the menu, level select and restaurant have no pause button in the game. Inventing one would make tests pass against a scene the player never sees. Leaving Pause null and failing loudly is more faithful to the helper's stated job of building scenes as the scenes hold them.

The comments need to follow. The static fields get a summary saying they belong to the scene built last, are cleared by every builder, and that only Step sets Pause. Common gets a short summary saying the same. Step's summary gains a sentence that it is the only builder that sets Pause. Bar and Stars get one-line summaries so the read-out family is documented together. Menu's, LevelSelect's and Restaurant's comments stay true as they are.

Tests should pin down several things. Face is "Normal" and Offered is just "Back" right after a step scene is built. ResumeFromPause leaves Paused false again while RestartFromPause still restarts. After Menu(), RestartFromPause throws InvalidOperationException instead of clicking a leftover button. The existing uses stay untouched: the example's Stars and Bar, Steak's and Pizza's RestartFromPause after Step, and the Omelette and Cabbage calls to Obj, Button, LevelSelect and Restaurant.

@@ -8,22 +8,75 @@
 /// </summary>
 public static class SceneHost
 {
-	public static GameObject Pause, Retry, Next, Back, Popup;
-
+	/// <summary>
+	/// The buttons and popup of the scene built last. Every builder clears them before it builds, so that
+	/// one left over from an earlier scene is never clicked; only Step sets Pause, Resume sits in the popup.
+	/// </summary>
+	public static GameObject Pause, Retry, Next, Back, Popup, Resume;
+
+	/// <summary>
+	/// The width the fill bar is drawn at.
+	/// </summary>
 	public static float Bar => GameObject.Find("Fill").GetComponent<SpriteRenderer>().size.x;
 
+	static LevelComp Panel => GameObject.Find("TaskComplete").GetComponent<LevelComp>();
+
+	/// <summary>
+	/// How many of the task complete panel's stars are lit.
+	/// </summary>
 	public static int Stars
 	{
 		get
 		{
 			int shown = 0;
-			foreach (GameObject star in GameObject.Find("TaskComplete").GetComponent<LevelComp>().StarsFill)
+			foreach (GameObject star in Panel.StarsFill)
 			{
 				shown += star.activeSelf ? 1 : 0;
 			}
 			return shown;
 		}
 	}
+
+	/// <summary>
+	/// The name of the face the panel shows, looked at in the order Happy, Normal, Sad; null when it shows none.
+	/// </summary>
+	public static string Face
+	{
+		get
+		{
+			LevelComp panel = Panel;
+			foreach (GameObject face in new[] { panel.Happy, panel.Normal, panel.Sad })
+			{
+				if (face.activeSelf)
+				{
+					return face.name;
+				}
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The names of the panel's buttons that are shown, in the order Retry, Next, Back.
+	/// </summary>
+	public static string[] Offered
+	{
+		get
+		{
+			LevelComp panel = Panel;
+			return new[] { panel.RetryBtn, panel.NextBtn, panel.BackBtn }.Where(b => b.activeSelf).Select(b => b.name).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Whether the pause popup of the scene built last is open; false before any scene is built.
+	/// </summary>
+	public static bool Paused => Popup != null && Popup.activeSelf;
+
+	/// <summary>
+	/// One line telling the panel's stars, face and shown buttons, for a test or the example to print.
+	/// </summary>
+	public static string Summary => Stars + " stars, face " + (Face ?? "none") + ", offers " + string.Join(" ", Offered);
 
 	public static GameObject Obj(string name, GameObject parent = null, float x = 0f, float y = 0f)
 	{
@@ -67,9 +120,14 @@
 
 	static AudioClip[] Clips(string name) => new[] { new AudioClip(name) };
 
+	/// <summary>
+	/// The shared part of every scene. It clears the buttons and popup kept from the scene built before,
+	/// then sets Retry, Next, Back, Popup and Resume to the new ones; Pause stays null until Step sets it.
+	/// </summary>
 	public static void Common()
 	{
 		Engine.Reset();
+		Pause = Retry = Next = Back = Popup = Resume = null;
 		new GameObject("Main Camera").AddComponent<Camera>().transform.localPosition = new Vector3(0f, 0f, -10f);
 		Inactive<SoundManager>("SoundManager", s =>
 		{
@@ -108,7 +166,8 @@
 		Popup = new GameObject("PausePopUp");
 		Popup.SetActive(false);
 		Popup.AddComponent<PauseObj>().PausePopUp = Popup;
-		Button(Obj("Resume", Popup), "ResumeClick", Popup);
+		Resume = Obj("Resume", Popup);
+		Button(Resume, "ResumeClick", Popup);
 		if (!TsAdsManager.FirstTimeFlag)
 		{
 			new GameObject("TsAdsManager").AddComponent<TsAdsManager>();
@@ -210,18 +269,46 @@
 	}
 
 	/// <summary>
+	/// Opens the pause popup from the step's Pause button, with the pointer left where it was held.
+	/// Throws InvalidOperationException when the scene built last is not a step scene.
+	/// </summary>
+	public static void OpenPause()
+	{
+		Engine.Click(Need(Pause, "Pause"));
+	}
+
+	/// <summary>
 	/// Pauses the step and restarts it from the Retry button, with the pointer left where it was held.
 	/// </summary>
 	public static void RestartFromPause()
 	{
-		Engine.Click(Pause);
+		OpenPause();
 		Retry.SetActive(true);
 		Engine.Click(Retry);
 	}
 
 	/// <summary>
+	/// Pauses the step and goes on with it from the popup's Resume button, with the pointer left where it was held.
+	/// </summary>
+	public static void ResumeFromPause()
+	{
+		OpenPause();
+		Engine.Click(Need(Resume, "Resume"));
+	}
+
+	static GameObject Need(GameObject go, string name)
+	{
+		if (go == null)
+		{
+			throw new InvalidOperationException(name + " is not in the scene built last; build a step scene with SceneHost.Step first");
+		}
+		return go;
+	}
+
+	/// <summary>
 	/// A step scene: the shared part, then the step's controller T with its Needle, PausePopup and FillBar
-	/// wired, set run before it wakes, and the Pause, Retry, Next and Back buttons sending to it.
+	/// wired, set run before it wakes, and the Pause, Retry, Next and Back buttons sending to it. It is the
+	/// only builder that sets Pause; after any other, Pause is null.
 	/// </summary>
 	public static T Step<T>(Action<T> set = null) where T : MonoBehaviour
 	{
